The first and second language texts of a point index name are limited to 32 characters, but a text made only of whitespace escapes that limit. Forty spaces are stored silently, with no log message and no exception, while any other text of that length is refused. An over-long blank name can therefore reach whatever relies on the limit. Both texts should be held to 32 characters whatever the characters are, with the same message, exception type and IgnoreLoadException behaviour as today. Null, empty and short blank texts must stay accepted.

Both language setters promise the same rule: a text over 32 characters is logged and refused with a ValidationException, unless IgnoreLoadException is true. The code does not quite keep that promise. In each setter the length comparison sits inside an outer test on string.IsNullOrWhiteSpace, so a value consisting only of whitespace never reaches the comparison at all, however long it is. The comment in the first setter even says that a 40-space string is stored without error.

I think the outer test is there to protect value.Length from a null reference, and it does that job. It simply covers too much. Null has no length and needs the guard, an empty string has length 0 and would pass the comparison by itself, but a run of spaces has a perfectly ordinary length that can exceed 32. Treating those three as one group is the whole cause of the problem.

Take 40 spaces assigned to PointIndexNameTextFirstLanguage on a new item, with IgnoreLoadException and LoadingFromPIF both false. Today IsNullOrWhiteSpace returns true, the block is skipped, nothing is logged, and the setter goes on to the part that raises the Changed flag and stores the value. With the new check, 40 is compared with 32, the message is logged, and the exception leaves the setter before either of those steps happens.

A second input shows how arbitrary the present rule is. The letter A followed by 39 spaces is also 40 characters long, and it is refused today because one character is not whitespace. It will still be refused, with the same text: "Input length exception. PointIndexNameItem.PointIndexNameTextFirstLanguage length must not exceed 32 characters : ". After the change the two inputs are finally treated alike, which is what a length limit should mean.

The smallest repair would be to replace the outer condition with a null test in each setter. That would work, but the two setters carry the same block twice, including the message built twice in each, and the wrong guard had to be written in both places to go wrong in both. I prefer to state the rule once in a private method, CheckTextLength, and have each setter call it before touching its flag or field.

I also consider trimming blank values, or turning them into an empty string, and reject both. The setters store what they are given, and quietly rewriting a text would be a different behaviour from the one they have for every other over-long value. A caller who passes 40 spaces should learn that the value is too long, just as a caller who passes 40 letters does.

CheckTextLength returns at once when the value is null or its length is at most MaxTextLength. That keeps the accepted side intact: null passes, the empty string passes, and a blank text of 1 to 32 spaces passes. Exactly 32 characters is still allowed and 33 is the first refused length, because the present comparison is strictly greater than 32 and the new one is its exact opposite.

The property name in the message needs care. Today each setter asks MethodInfo.GetCurrentMethod for its own name and strips the set_ prefix. Moved into a shared method, that call would report the shared method's name instead, so the message would become wrong. I therefore have each setter pass its property name as a plain string. The resulting text is the same as before, since the stripped accessor name is exactly the property name.

The cost of a literal is that it has to follow if a property is ever renamed. The nameof operator would avoid that, but I am not sure which language version this project is built with, and these property names are public, so a rename is unlikely. Once the setters no longer look up their own method, System.Reflection has no purpose here, so its using directive goes as well.

The limit itself becomes a private constant, MaxTextLength, used both for the comparison and for the number in the message. With the value 32 the formatted text reads the same as it does now. The message is built once and handed to both the logger and the exception, so the order stays as it is: log first at Info level, then decide whether to throw.

IgnoreLoadException keeps its meaning. When it is true, an over-long value is logged and then stored in full, and nothing is cut. What differs for blank texts is that they now produce that log message too, where before they passed in silence. That is a visible difference, but it matches what the flag already does for a 33-character text of any other kind.

The sharper consequence concerns loading. If a PIF holds a blank text longer than 32 characters and is read with IgnoreLoadException false, the setter will now throw where it used to accept the value. Non-blank texts of that length already behave so in the same situation, so the loading code probably copes with it, but it still has to be checked whether any writer pads these texts with spaces beyond 32. LoadingFromPIF only decides whether the Changed flag is raised, and I keep it out of the length rule.

The program holds these items in the PointIndexName array, and nothing about that use has to move: the class, its public properties and their types stay as they are. The header comment says that values written by name go through these same properties, so the stricter rule should apply to them without extra work. I do adjust the header to say that texts of whitespace only are covered, and the comment describing the 40-space exemption has to go because it becomes false.

A test should pin the boundary for both properties with blank texts: 32 spaces stored, 33 spaces refused with a ValidationException. After a refusal on a new item the property should still be null and its Changed flag still false. With IgnoreLoadException true, the 33 spaces should come back unshortened. I would add null and the empty string as accepted values, and compare the full message for each language, because the property name now comes from the caller and a copy mistake between the two setters would show up only there.

@@ -1,7 +1,8 @@
 /*
  * Holds the two language texts of a point index name and exposes them to a path-based reader and
- * writer by property name. Both setters reject texts over 32 characters with a logged
- * ValidationException, unless the inherited IgnoreLoadException flag lets the value through. Each
+ * writer by property name. Both setters reject texts over 32 characters, including texts made of
+ * whitespace only, with a logged ValidationException, unless the inherited IgnoreLoadException
+ * flag lets the value through. Each
  * setter raises its own Changed flag only while the inherited LoadingFromPIF flag is false, so
  * values loaded from a PIF stay unmarked and later edits are marked. XPathGetter and XPathSetter
  * map a case-insensitive name onto these properties, so values written by name pass through the
@@ -11,7 +12,6 @@
 using BasePanel.Utils;
 using System;
 using System.ComponentModel.DataAnnotations;
-using System.Reflection;
 using BasePanel.Log;
 namespace US1AV4Panel.Items
 {
@@ -24,6 +24,11 @@
         /// before it decides whether to throw.
         /// </summary>
         private BasePanel.Log.RPSLog m_RPSLog = BasePanel.Log.RPSLog.LogSingleton;
+        
+        /// <summary>
+        /// Longest text, in characters, that either language may hold; whitespace counts too.
+        /// </summary>
+        private const int MaxTextLength = 32;
         
         /// <summary>
         /// Backing fields for the two texts; they start null and are written only by the property
@@ -50,6 +55,27 @@
             ChangedPointIndexNameTextSecondLanguage = false;
         }
         
+        /// <summary>
+        /// Applies the length limit to a text before it is stored in the named property. Every
+        /// character counts, so 33 spaces are refused just like 33 letters; null and empty texts
+        /// always pass.
+        /// </summary>
+        private void CheckTextLength(string strProperty, string value)
+        {
+            if ((value == null) || (value.Length <= MaxTextLength))
+            {
+                return;
+            }
+            string strMessage = string.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, strProperty, MaxTextLength);
+            m_RPSLog.Info(strMessage);
+            // With IgnoreLoadException true the over-long value is only logged and the setter
+            // then stores it as is; a 33-character text is kept in full.
+            if ((IgnoreLoadException == false))
+            {
+                throw new ValidationException(strMessage);
+            }
+        }
+        
         #region PIF Properties
 
         [System.ComponentModel.Description("Point Index Name Text First Language : ")]
@@ -61,33 +87,8 @@
             }
             set
             {
-                // Null, empty and whitespace-only values skip the length check, so a 40-space
-                // string is stored without error.
-                if ((string.IsNullOrWhiteSpace(value) == false))
-                {
-                    if ((value.Length > 32))
-                    {
-                        // Get the Object info, removeing the set_ part of the name.
-                        string strProperty = MethodInfo.GetCurrentMethod().Name;
-                        // Inside the setter the method name is
-                        // set_PointIndexNameTextFirstLanguage; dropping its first 4 characters
-                        // leaves PointIndexNameTextFirstLanguage for the message.
-                        if ((string.IsNullOrWhiteSpace(strProperty) == false))
-                        {
-                            if ((strProperty.StartsWith("set_") == true))
-                            {
-                                strProperty = strProperty.Substring(startIndex: 4);
-                            }
-                        }
-                        m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, strProperty));
-                        // With IgnoreLoadException true the over-long value is only logged and
-                        // then stored as is; a 33-character text is kept in full.
-                        if ((IgnoreLoadException == false))
-                        {
-                            throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, strProperty));
-                        }
-                    }
-                }
+                // The name is passed in because it appears in the message of a refused text.
+                CheckTextLength("PointIndexNameTextFirstLanguage", value);
                 // The flag is set after validation passes or is ignored, so a rejected value
                 // leaves both the flag and the field untouched.
                 if ((LoadingFromPIF == false))
@@ -106,28 +107,9 @@
             }
             set
             {
-                // Same rules as the first language: null or whitespace skips the check, over 32
-                // characters is logged and thrown unless ignored.
-                if ((string.IsNullOrWhiteSpace(value) == false))
-                {
-                    if ((value.Length > 32))
-                    {
-                        // Get the Object info, removeing the set_ part of the name.
-                        string strProperty = MethodInfo.GetCurrentMethod().Name;
-                        if ((string.IsNullOrWhiteSpace(strProperty) == false))
-                        {
-                            if ((strProperty.StartsWith("set_") == true))
-                            {
-                                strProperty = strProperty.Substring(startIndex: 4);
-                            }
-                        }
-                        m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, strProperty));
-                        if ((IgnoreLoadException == false))
-                        {
-                            throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, strProperty));
-                        }
-                    }
-                }
+                // Same rules as the first language: over 32 characters of any kind is logged and
+                // thrown unless ignored.
+                CheckTextLength("PointIndexNameTextSecondLanguage", value);
                 if ((LoadingFromPIF == false))
                 {
                     ChangedPointIndexNameTextSecondLanguage = true;
